Deleting several channels, channel profiles, KMF profiles, zones, scan groups, keys, site lists or control channel lists in one request fails on the Tx9100 tier with an InvalidOperationException, although the method accepts a sequence of record numbers and other items pass the whole sequence on. Make these items accept multi-record deletes. The delete should be allowed only if every named record may be deleted, and secondary control channel lists should have the virtual control channel removed for each record. A request naming no records should no longer throw. Single-record deletes must give the same answers as today.

DeleteRecords takes an IEnumerable<int>, but nearly every tier-specific case reduces it with recordNumbers.Single(). That call throws InvalidOperationException unless the sequence holds exactly one element, so the signature promises something that only some cases honour. The default case hands the full sequence to delegateTier.Validator, and the SiteIdList1 case never looks at the numbers. A user who selects two zones therefore gets an exception where a yes or no is expected. The comment in the ChannelList case describes this restriction openly, so it is a known limit and not a slip in one line.

The helpers take a single int each, and I want to leave their signatures alone because other code may call them. The natural fit is to ask the existing helper about each record and combine the answers with All. A validator's answer is a permission for the whole request, so one refused record has to refuse the delete; allowing part of it would need a different return type. All also stops at the first refusal. Returning false for anything but one record would remove the exception, but it would refuse deletes that every helper is happy with. The caller in Tx9100Tier passes item, recordNumbers and its two tiers straight through, so keeping the signature means nothing changes there.

Take ChannelList with records 4 and 7. Today Single() throws before OnValidateDeleteChannel is reached. Afterwards the helper is asked about 4 and, if that is allowed, about 7; the result is true only if both are. With just record 4, both versions make one helper call with 4 and return its answer. With no records, Single() throws today, while All gives true, which I think is right: there is nothing to refuse.

ScanGroup needs more care because it has two stages. Today the tier's own check runs first and the delegate validator is asked only if it passes, with a one-element array. I want every record through the tier's check before the delegate is involved at all, and then one delegate call with the full set, in the same manner as the default case. Alternating the two per record could let the delegate approve record 2 before record 5 is refused by our own check, which is awkward if the delegate's validator does more than answer. The numbers are used twice here, so I read them into a list once. An empty request still reaches the delegate, which decides. Whether the delegate tier itself copes with several scan groups still has to be checked.

SecControlChannelList is the odd one, since it acts instead of checking: it calls OnDeleteVirtualControlChannel and returns true. For records 2 and 3 it throws today with nothing deleted; it should make the call for 2 and then 3, and still return true. I copy the numbers before the loop, because a lazily produced sequence could be reading the same data that the call is changing. If a call throws midway, the earlier virtual channels are already gone, just as they would be if a caller looped over single deletes.

There is one limit I accept. Each helper judges its record against the current data, so a rule such as keeping at least one zone could pass for each record separately and yet be broken by the set. Whether any helper has such a rule has to be checked in the helpers, and the fix would belong there. Likewise, I assume that removing one virtual control channel does not renumber the others.

Tests should pin down a two-record delete where both are allowed, one where only the second is refused, and an empty one. For scan groups, they should confirm that a refusal by the tier's check leaves the delegate uncalled and that approval leads to one call carrying all numbers. For secondary control channel lists, they should count one deletion call per record. A single-record case for each item guards today's answers.

@@ -19,41 +19,49 @@
             switch (itemId)
             {
                 case (int)dsdbm_items_main.dsDbmItemsMain_ChannelList:
-                    // Single() throws InvalidOperationException unless recordNumbers holds exactly
-                    // one element. All the tier-specific cases therefore accept only single-record
-                    // deletes, while the default case passes the whole sequence on.
-                    return TierSupportHelpers.Support(tier).Channels.OnValidateDeleteChannel(item, recordNumbers.Single(), tier, delegateTier);
+                    // A delete may name several records. The helpers check one record at a time, so
+                    // each record is checked in turn and the first refusal refuses the whole
+                    // delete. A delete that names no record has nothing to refuse and is allowed.
+                    // The other cases that only check record numbers do the same.
+                    return recordNumbers.All(recordNumber => TierSupportHelpers.Support(tier).Channels.OnValidateDeleteChannel(item, recordNumber, tier, delegateTier));
                 case (int)dsdbm_items_main.dsDbmItemsMain_ChannelProfile:
-                    return TierSupportHelpers.Support(tier).ChannelProfile.OnValidateDeleteChannelProfile(item, recordNumbers.Single(), tier, delegateTier);
+                    return recordNumbers.All(recordNumber => TierSupportHelpers.Support(tier).ChannelProfile.OnValidateDeleteChannelProfile(item, recordNumber, tier, delegateTier));
                 case (int)dsdbm_items_main.dsDbmItemsMain_KMFProfileID:
                     // This case passes the numeric itemId rather than the item itself.
-                    return TierSupportHelpers.Support(tier).KmfProfiles.OnValidateDeleteKMFProfileID(itemId, recordNumbers.Single(), tier);
+                    return recordNumbers.All(recordNumber => TierSupportHelpers.Support(tier).KmfProfiles.OnValidateDeleteKMFProfileID(itemId, recordNumber, tier));
                 case (int)dsdbm_items_main.dsDbmItemsMain_ZoneList:
-                    return TierSupportHelpers.Support(tier).Zones.OnValidateDeleteZone(item, recordNumbers.Single(), tier, delegateTier);
+                    return recordNumbers.All(recordNumber => TierSupportHelpers.Support(tier).Zones.OnValidateDeleteZone(item, recordNumber, tier, delegateTier));
                 case (int)dsdbm_items_main.dsDbmItemsMain_ZoneId:
                     // The same check as on the add path, so adding and deleting a zone id are
                     // allowed or refused together.
                     return TierSupportHelpers.Support(tier).ChannelProfile.CanAddDeleteInhibitId(tier);
                 case (int)dsdbm_items_main.dsDbmItemsMain_ScanGroup:
                     // && short-circuits, so the delegate validator is asked only when the tier's
-                    // own scan-group check passes. Both checks must succeed for the delete to be
-                    // allowed.
-                    return TierSupportHelpers.Support(tier).ScanGroups.OnValidateDeleteScanGroupPreDelegate(tier, recordNumbers.Single()) &&
-                           delegateTier.Validator.DeleteRecords(item, new[] { recordNumbers.Single() });
+                    // own scan-group check passes for every record. The delegate then gets all the
+                    // records in one call, as in the default case. Both checks must succeed for the
+                    // delete to be allowed. The list lets both of them use the numbers while the
+                    // sequence is read only once.
+                    var scanGroupNumbers = recordNumbers.ToList();
+                    return scanGroupNumbers.All(recordNumber => TierSupportHelpers.Support(tier).ScanGroups.OnValidateDeleteScanGroupPreDelegate(tier, recordNumber)) &&
+                           delegateTier.Validator.DeleteRecords(item, scanGroupNumbers);
                 case (int)dsdbm_items_main.dsDbmItemsMain_KeyList:
                     // Key deletes are checked by Encryption, even though adding a key is always
                     // allowed.
-                    return TierSupportHelpers.Support(tier).Encryption.OnValidateDeleteKey(recordNumbers.Single(), tier);
+                    return recordNumbers.All(recordNumber => TierSupportHelpers.Support(tier).Encryption.OnValidateDeleteKey(recordNumber, tier));
                 case (int)dsdbm_items_main.dsDbmItemsMain_SiteList:
-                    return TierSupportHelpers.Support(tier).SiteLists.OnValidateDeleteSiteList(recordNumbers.Single(), tier);
+                    return recordNumbers.All(recordNumber => TierSupportHelpers.Support(tier).SiteLists.OnValidateDeleteSiteList(recordNumber, tier));
                 case (int)dsdbm_items_main.dsDbmItemsMain_SiteIdList1:
                     return TierSupportHelpers.Support(tier).SiteLists.OnValidateDeleteSiteID(tier);
                 case (int)dsdbm_items_main.dsDbmItemsMain_PriControlChannelList:
-                    return TierSupportHelpers.Support(tier).ControlChannelLists.ValidateDeleteControlChannelList(tier, recordNumbers.Single());
+                    return recordNumbers.All(recordNumber => TierSupportHelpers.Support(tier).ControlChannelLists.ValidateDeleteControlChannelList(tier, recordNumber));
                 case (int)dsdbm_items_main.dsDbmItemsMain_SecControlChannelList:
-                    // This case deletes the virtual control channel as a side effect and then
-                    // always allows the delete.
-                    TierSupportHelpers.Support(tier).ControlChannelLists.OnDeleteVirtualControlChannel(tier.CurrentProvider, recordNumbers.Single());
+                    // This case deletes the virtual control channel for each record as a side
+                    // effect and then always allows the delete. The numbers are copied first, so
+                    // the sequence is no longer being read while channels are deleted.
+                    foreach (var recordNumber in recordNumbers.ToList())
+                    {
+                        TierSupportHelpers.Support(tier).ControlChannelLists.OnDeleteVirtualControlChannel(tier.CurrentProvider, recordNumber);
+                    }
                     return true;
                 default:
                     return delegateTier.Validator.DeleteRecords(item, recordNumbers);
